Wires and boundary loops can only record a curve as running in its own parameter direction. A loop or wire that must traverse a curve backwards, such as a shared edge walked the other way or an inner loop that has to run opposite the outer one, has no way to say so. The stored data is silently wrong, or callers must build reversed copies of curves. Callers should be able to mark each curve as traversed against its parameterisation over the given interval. Every existing call should keep behaving exactly as it does today, with curves taken forward.

Today a `TranslationBoundary` keeps two `ArrayList`s of `BoundedCurve`, one for the outer loop and one for inner loops. `AddOuterCurve` and `AddInnerCurve` each wrap a curve and its interval and append them. `TranslationWire.AddCurve` does the same with `Segment`, except that it first replaces a null bound with `curve.Param.Interval`. In all three cases the only facts recorded are which curve and which parameter range. The order of the loop or wire is the order of the calls.

What is missing is the sense of each piece. A chain of curves forms a loop or a wire only if each one is walked in the right direction, and that direction is often not the curve's own parameter direction. Two faces sharing an edge use the same curve in opposite senses. Hole loops conventionally run opposite to the outer loop. A wire built from existing edges often has to step backwards along some of them. The current API has no field for this. The only workaround I can see is for callers to build reversed copies of curves. Passing an interval with start greater than end is probably not a valid `BaseInterval` either, and it would in any case change what `bound` means.

I prefer a separate boolean per piece over encoding direction in the interval. The interval then keeps one meaning, the parameter range used, and the direction sits beside it. This also keeps the null-bound behaviour of `TranslationWire.AddCurve` intact. It still fills in `curve.Param.Interval` and stores that very object, and whether the piece runs forwards or backwards does not affect that. Building a reversed curve object would need curve types and operations this code does not have.

I keep the public shape compatible. Each of `AddOuterCurve`, `AddInnerCurve` and `AddCurve` gains a three-argument overload taking `bool reversed`, and the existing two-argument methods call it with `false`. On the nested types, `BoundedCurve` and `Segment` each get a public `reversed` field and a three-argument constructor. The old two-argument constructors remain and chain with `false`, in case anything else in the program constructs them directly.

The comments need care. The note in `AddOuterCurve` about a null bound being stored as null moves to the three-argument overload, where the storing now happens. I extend it to say that `reversed` means the loop runs from the bound's end to its start. `AddInnerCurve` gets the same treatment. In `AddCurve` the comment about a null bound meaning the whole interval moves too, with an added remark that the flag does not change which interval is used. The new fields carry a one-line comment saying what true means.

For an example, take `wire.AddCurve(circle, null)` followed by `wire.AddCurve(circle, new BaseInterval(0, 1))`. Under the present lines the first segment's `bound` is the very object `circle.Param.Interval`, and the second's bound ends at 1. Under the new lines both results are identical, and both segments have `reversed` false. The existing test asserting `Assert.Same(circle.Param.Interval, ...)` and `bound.End == 1` therefore still passes. A new call such as `wire.AddCurve(circle, new BaseInterval(0, 1), true)` gives a segment whose bound still ends at 1 and whose `reversed` is true. `wire.AddCurve(circle, null, true)` still gets `circle.Param.Interval` as its bound, now with `reversed` true.

The edge cases are few. A null bound in the boundary methods stays null whether or not the curve is reversed. The flag is independent of how the bound is filled in. Nothing validates anything new, which matches the rest of this file, and a null curve still fails in `AddCurve` exactly as before when the bound is null. Whatever consumes `m_outer_loop`, `m_inner_loop` and `m_segments` elsewhere probably reads only `curve` and `bound`. It still works unchanged and must be taught to honour `reversed` separately. Until then, reversed pieces are recorded but treated as forward, which is no worse than today.

Tests should pin down a few things. The two-argument overloads on all three add methods must leave `reversed` false. The three-argument overloads must store the flag as given. A null bound on a reversed wire segment must still resolve to the same `circle.Param.Interval` object. A reversed outer or inner curve with a null bound must keep that bound null.

@@ -18,14 +18,26 @@
         // Methods
         public void AddOuterCurve(BaseCurve curve, BaseInterval bound)
         {
+            this.AddOuterCurve(curve, bound, false);
+        }
+
+        public void AddOuterCurve(BaseCurve curve, BaseInterval bound, bool reversed)
+        {
             // A null bound is stored as null here, unlike TranslationWire.AddCurve, which fills it
-            // in.
-            this.m_outer_loop.Add(new BoundedCurve(curve, bound));
+            // in. When reversed is true the loop runs along the curve from the end of bound to its
+            // start; bound itself is stored as given.
+            this.m_outer_loop.Add(new BoundedCurve(curve, bound, reversed));
         }
 
         public void AddInnerCurve(BaseCurve curve, BaseInterval bound)
         {
-            this.m_inner_loop.Add(new BoundedCurve(curve, bound));
+            this.AddInnerCurve(curve, bound, false);
+        }
+
+        public void AddInnerCurve(BaseCurve curve, BaseInterval bound, bool reversed)
+        {
+            // Same rules as AddOuterCurve for a null bound and for reversed.
+            this.m_inner_loop.Add(new BoundedCurve(curve, bound, reversed));
         }
 
 
@@ -42,12 +54,20 @@
             // Fields
             public BaseCurve curve;
             public BaseInterval bound;
+            // True when the loop runs against the curve's parameter direction over bound.
+            public bool reversed;
 
             // Methods
             public BoundedCurve(BaseCurve _curve, BaseInterval _bound)
+                : this(_curve, _bound, false)
+            {
+            }
+
+            public BoundedCurve(BaseCurve _curve, BaseInterval _bound, bool _reversed)
             {
                 curve = _curve;
                 bound = _bound;
+                reversed = _reversed;
             }
         }
     }
@@ -98,13 +118,19 @@
         // Methods
         public void AddCurve(BaseCurve curve, BaseInterval bound)
         {
+            this.AddCurve(curve, bound, false);
+        }
+
+        public void AddCurve(BaseCurve curve, BaseInterval bound, bool reversed)
+        {
             // A null bound means the curve's whole parameter interval, read once, when the curve
-            // is added.
+            // is added. reversed does not change which interval is used, only that the wire runs
+            // along it from its end to its start.
             if (null == bound)
             {
                 bound = curve.Param.Interval;
             }
-            this.m_segments.Add(new Segment(curve, bound));
+            this.m_segments.Add(new Segment(curve, bound, reversed));
         }
 
 
@@ -119,12 +145,20 @@
             // Fields
             public BaseCurve curve;
             public BaseInterval bound;
+            // True when the wire runs against the curve's parameter direction over bound.
+            public bool reversed;
 
             // Methods
             public Segment(BaseCurve _curve, BaseInterval _bound)
+                : this(_curve, _bound, false)
+            {
+            }
+
+            public Segment(BaseCurve _curve, BaseInterval _bound, bool _reversed)
             {
                 this.curve = _curve;
                 this.bound = _bound;
+                this.reversed = _reversed;
             }
         }
     }
